The engine script tests follow most reusable scripts through a single round. The lamp is drawn once, a pooled piece that is handed out again is never followed to its next hiding, and the turntable button and energy release are never started a second time. A disabled cash item or a red cash record is never refilled with ordinary data. The second tap on the interval button is never shown to lock it. State left over from an earlier round would pass unnoticed. Cover a full later round for each of these, keeping every existing check.

The scripts under test here are mostly things that get used over and over: a pooled piece goes back to the queue, a list row is refilled, a button is tapped again. The present checks largely stop once the first round has ended well. The typical fault in such code is a flag, colour, tween or timer that survives the first round, and that fault cannot show until something runs a second one.

The clearest gap is in the button test. After the first lock lifts, it taps the button again, disables the object and asserts that interactable is true. Between the tap and the disabling nothing is asserted. If the second tap did nothing at all, interactable would be true before the disabling and true after it, and the test would still pass. So the claim that disabling during a lock frees the button is only as good as an unchecked assumption.

With an assertion that interactable is false right after that second tap, the same faulty component fails at once: the value is true where false is expected. With a sound component the sequence reads false, then true after the disabling, and the comment about disabling during a lock is finally backed by what the test observes.

I also want the button shown again and put through one more lock. I keep it hidden for 2 s of simulated time first, which is longer than the 1.5 s lock, so whatever timer the earlier tap started is past its time. Whether such a timer should be cut short by disabling is a separate question that I do not want to settle by accident here. After that the familiar window applies: still locked at 1.4 s, free at 1.6 s.

For the lamp, the test ends with the halo on x 400 after a draw of slot 4. A second draw of slot 2 should end on x 200 and log its own index. Under the present lines, a lamp that ignored every draw after the first would pass; under the new ones it would fail when isOnClickPlaying is checked 1.8 s into the second draw.

The length of the second spin needs some care. It starts from slot 4, so the number of steps to the target is probably not that of the first draw. Rather than guess a fixed wait, I step in tenths of a second until the lamp stops playing, with a limit of about 10 s, and then assert that it really has stopped. A lamp that never finishes therefore fails instead of hanging the run. The one-second pause before the halo is read mirrors what the first draw does.

In the pool test, the first returned piece is handed out again and only its identity is compared. Nothing says that it is placed where it was asked for, or due to hide again. Its first life was at x 5 and the second request is for the origin, so a pool that reuses a piece without moving it leaves x at 5 and passes today, whereas the new check expects 0. I also look for the pending HideObj and the tween, then for the piece showing at 1.9 s and hidden at 2.1 s.

Once it has hidden a second time, that piece should sit behind the other two in the queue. Taking three in a row must then give three different objects with this one last, and the parent must still have three children. That catches a piece queued twice on return as well as one lost on return. It also leaves the piece active again, which is the state in which the following MaxCount part finds it today, so that part keeps its meaning.

The turntable button is different, because every check of its first round is worth repeating unchanged. Copying the block would leave two versions to keep in step, so I run the same body twice in a loop. The stop hides the dot, which makes the restart interesting: the dot has to be visible again, beat within 0.3 s, rest for the next 1.8 s and beat again. A dot that pulses while still hidden would satisfy the scale checks alone, so I add one assertion that it is active once played.

Peak can stay a local function ahead of the loop. It only steps frames and reads the dot's scale, so it holds nothing from one round to the next. The remembered rotation moves inside the loop, and the turntable is scaled to 2 before each stop, so both rounds prove that the stop resets the scale.

The energy release gets the same treatment, with a different point for each round. The first is at x 1 and the second at x -3. Pieces must lie within 0.3 of the point asked for, so a piece left where the first release put it would be about 4 away and fail. Between five and nine pieces must show each time, the child count must stay at ten, and each shown piece must have a Rigidbody that is gone once it hides. With the present single release, a piece that could not be given a body again would go unseen.

For the clock-in row, the last thing checked is the disabled look with the grey amount. I refill the row with an enabled item of id 9, 20 yuan and 15 days. The normal background should return alone, the amount should read 20.00元 in black, the old id 7 should leave it unselected, and id 9 should select it. A tap must then report the new item. Probably the row refreshes all of this in Init; if the tap stays dead after a disabled item, that is a fault worth learning about.

The cash record ends red on status 4 in the present test. A row that only ever switches to red and never back would pass. Filling it again with status 1 and an amount of 12 should give 12.00元, the new status text, and black for both the time and the amount. I check those two texts because they are the ones whose colours this test already relies on.

I considered separate tests for the second rounds. Each would have to replay the whole first round just to reach the state that matters, so the later round belongs directly after the earlier one. The price is a longer failure path within a test, which seems acceptable given how short the simulated times are. A sentence in the header comment records the intent, so the repetition does not look accidental and get trimmed later. These rounds rest on behaviour inferred from the first ones, so they still have to be run against the scripts before anyone trusts them.

@@ -5,6 +5,8 @@
  * it. That lets a test set fields first and observe the exact activation order. Add and Child hang
  * new objects under the root, and EnergyPrefab keeps its Energy under an inactive parent so the
  * template itself never runs. Time moves only through EngineLoop.RunFrame and Scene.Wait.
+ * Scripts that are used over and over (lamp, pooled pieces, buttons, list items) go through a
+ * further round in the same test, since state left from an earlier round shows only there.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,18 @@
         Assert.True(Scene.Logged("中奖物品索引是：4号"));
         Scene.Wait(1);
         Assert.Equal(400, lamp.HaloImgTransform.position.x);
+        // A second draw starts from slot 4, where the first one stopped, and must end on its own
+        // slot 2 at x 200. The way there differs, so the wait runs until the lamp is done, with a
+        // limit of about 10 s.
+        Assert.False(Scene.Logged("中奖物品索引是：2号"));
+        lamp.OnClickDrawFun(new JSONObject("{\"pos\":2}"), "p");
+        Scene.Wait(1.8f);
+        Assert.True(lamp.isOnClickPlaying);
+        for (float t = 0; t < 10 && lamp.isOnClickPlaying; t += 0.1f) Scene.Wait(0.1f);
+        Assert.False(lamp.isOnClickPlaying);
+        Scene.Wait(1);
+        Assert.True(Scene.Logged("中奖物品索引是：2号"));
+        Assert.Equal(200, lamp.HaloImgTransform.position.x);
     }
 
     // Preload, get from the pool or new once the free ones are out (a preloaded piece is queued once),
@@ -107,6 +121,22 @@
         // Returned pieces come back in queue order, so the first preloaded one is handed out
         // again.
         Assert.Same(a, pool.GetObject(prefab, Vector3.zero, Quaternion.identity, parent));
+        // Its second life is a full one: it sits at the newly asked position, not at the x 5 of
+        // its first life, its tween and HideObj start anew, and it hides 2 s after this enable.
+        Assert.True(a.activeSelf);
+        Assert.Equal(0, a.transform.position.x);
+        Assert.True(a.GetComponent<Energy>().IsInvoking("HideObj") && LeanTween.isTweening(a));
+        Scene.Wait(1.9f);
+        Assert.True(a.activeSelf);
+        Scene.Wait(0.2f);
+        Assert.False(a.activeSelf);
+        // Now it is last in the queue. Three calls hand out the three pieces once each, with this
+        // one at the end, and make no new one.
+        var again = Enumerable.Range(0, 3).Select(_ => pool.GetObject(prefab, Vector3.zero, Quaternion.identity, parent)).ToArray();
+        Assert.Equal(3, again.Distinct().Count());
+        Assert.Contains(c, again);
+        Assert.Same(a, again[2]);
+        Assert.Equal(3, parent.childCount);
         // A negative MaxCount is stored as 0.
         pool.MaxCount = -1;
         Assert.Equal(0, pool.MaxCount);
@@ -144,8 +174,22 @@
         Scene.Wait(0.2f);
         Assert.True(btn.interactable);
         btn.OnPointerClick(null);
-        // Disabling the object during a lock restores interactable at once.
+        // The second tap locks like the first, and disabling the object during that lock restores
+        // interactable at once.
+        Assert.False(btn.interactable);
         btn.gameObject.SetActive(false);
+        Assert.True(btn.interactable);
+        // Hidden for longer than a lock lasts and then shown again, the button is free, and the
+        // next tap locks it for the whole 1.5 s.
+        Scene.Wait(2);
+        btn.gameObject.SetActive(true);
+        EngineLoop.RunFrame();
+        Assert.True(btn.interactable);
+        btn.OnPointerClick(null);
+        Assert.False(btn.interactable);
+        Scene.Wait(1.4f);
+        Assert.False(btn.interactable);
+        Scene.Wait(0.2f);
         Assert.True(btn.interactable);
     }
 
@@ -159,30 +203,36 @@
         var light = Add<Image>(root, "Light").gameObject.AddComponent<TurntableLight>();
         root.SetActive(true);
         EngineLoop.RunFrame();
-        tb.PlayTurntableBtnAllAnimation();
-        tb.PlayRadDotAnimation();
         // Peak steps 30 frames per simulated second for s seconds and returns the largest x scale
         // the dot reached. A beat shows as a value above 1 and a rest as exactly 1.
         float Peak(float s) { float m = 0; for (float t = 0; t < s; t += 1f / 30) { EngineLoop.RunFrame(); m = Math.Max(m, tb.radDot.transform.localScale.x); } return m; }
-        // The 0.3, 1.8 and 0.5 s windows land on a beat, the rest and the next beat, while the
-        // ring keeps turning under a tween.
-        Assert.True(Peak(0.3f) > 1.1f);
-        var turned = ring.rotation;
-        Assert.Equal(1, Peak(1.8f), 3);
-        Assert.NotEqual(turned, ring.rotation);
-        Assert.True(Peak(0.5f) > 1.1f);
-        Assert.True(LeanTween.isTweening(ring.gameObject));
-        // Scaling the turntable to 2 before stopping shows that stop resets its scale to one.
-        // After the stop the ring's rotation no longer changes and the dot is hidden with no
-        // tween.
-        tb.turntable.transform.localScale = Vector3.one * 2;
-        tb.StopTurntableBtnAllAnimation();
-        tb.StopRadDotAnimation();
-        turned = ring.rotation;
-        Assert.Equal(1, Peak(3), 3);
-        Assert.Equal(turned, ring.rotation);
-        Assert.Equal(Vector3.one, tb.turntable.transform.localScale);
-        Assert.False(tb.radDot.activeSelf || LeanTween.isTweening(tb.radDot));
+        // The second round starts from the stopped state the first one left and must run the same.
+        for (int round = 0; round < 2; round++)
+        {
+            tb.PlayTurntableBtnAllAnimation();
+            tb.PlayRadDotAnimation();
+            // The 0.3, 1.8 and 0.5 s windows land on a beat, the rest and the next beat, while the
+            // ring keeps turning under a tween.
+            Assert.True(Peak(0.3f) > 1.1f);
+            // A stop hides the dot, so playing has to show it again.
+            Assert.True(tb.radDot.activeSelf);
+            var turned = ring.rotation;
+            Assert.Equal(1, Peak(1.8f), 3);
+            Assert.NotEqual(turned, ring.rotation);
+            Assert.True(Peak(0.5f) > 1.1f);
+            Assert.True(LeanTween.isTweening(ring.gameObject));
+            // Scaling the turntable to 2 before stopping shows that stop resets its scale to one.
+            // After the stop the ring's rotation no longer changes and the dot is hidden with no
+            // tween.
+            tb.turntable.transform.localScale = Vector3.one * 2;
+            tb.StopTurntableBtnAllAnimation();
+            tb.StopRadDotAnimation();
+            turned = ring.rotation;
+            Assert.Equal(1, Peak(3), 3);
+            Assert.Equal(turned, ring.rotation);
+            Assert.Equal(Vector3.one, tb.turntable.transform.localScale);
+            Assert.False(tb.radDot.activeSelf || LeanTween.isTweening(tb.radDot));
+        }
         var sprites = new[] { light.lightWS, light.lightYS, light.lightRS };
         for (int n = 0; n < 3; n++) { light.ShowColor(n); Assert.Same(sprites[n], light.GetComponent<Image>().sprite); }
         // An index outside 0–2, here 5, shows lightRS.
@@ -228,14 +278,19 @@
         // The effects manager keeps ten pooled pieces. A release shows between five and nine of
         // them near the point, each given a Rigidbody, without adding children.
         Assert.Equal(10, pieces.childCount);
-        fx.PlayEnergyReleaseAni(new Vector3(1, 2, 0));
-        var shown = pieces.GetComponentsInChildren<Energy>().Select(e => e.gameObject).ToArray();
-        Assert.InRange(shown.Length, 5, 9);
-        Assert.Equal(10, pieces.childCount);
-        Assert.All(shown, g => Assert.True(g.GetComponent<Rigidbody>() != null && Math.Abs(g.transform.position.x - 1) <= 0.3f));
-        Scene.Wait(2.1f);
-        // 2.1 s later every shown piece is inactive again with its Rigidbody removed.
-        Assert.All(shown, g => Assert.True(!g.activeSelf && g.GetComponent<Rigidbody>() == null));
+        // The second release reuses returned pieces at a point 4 away on x, so one left at its old
+        // place or without a new Rigidbody shows up.
+        foreach (var point in new[] { new Vector3(1, 2, 0), new Vector3(-3, 1, 0) })
+        {
+            fx.PlayEnergyReleaseAni(point);
+            var shown = pieces.GetComponentsInChildren<Energy>().Select(e => e.gameObject).ToArray();
+            Assert.InRange(shown.Length, 5, 9);
+            Assert.Equal(10, pieces.childCount);
+            Assert.All(shown, g => Assert.True(g.GetComponent<Rigidbody>() != null && Math.Abs(g.transform.position.x - point.x) <= 0.3f));
+            Scene.Wait(2.1f);
+            // 2.1 s later every shown piece is inactive again with its Rigidbody removed.
+            Assert.All(shown, g => Assert.True(!g.activeSelf && g.GetComponent<Rigidbody>() == null));
+        }
 
         var canvas = GameCtrl.GetInstance().canvas.transform;
         bool flown = false;
@@ -311,6 +366,22 @@
         clock.Init(new CashItemInfo { id = 8, money = 0.3f, clockIndays = 7, disabled = true }, picker);
         Assert.True(clock.imgBgDisabled.gameObject.activeSelf && !clock.imgBgNormal.gameObject.activeSelf);
         Assert.Equal(Color.gray, clock.textMoney.color);
+        // Filled with an enabled item again, the row drops the disabled look and shows the amount
+        // in colorNormalMoney, which is black here.
+        var next = new CashItemInfo { id = 9, money = 20, clockIndays = 15 };
+        clock.Init(next, picker);
+        Assert.Equal("连续打卡15天", clock.textTitle.text);
+        Assert.Equal("20.00元", clock.textMoney.text);
+        Assert.True(clock.imgBgNormal.gameObject.activeSelf && !clock.imgBgDisabled.gameObject.activeSelf && !clock.imgBgSelected.gameObject.activeSelf);
+        Assert.Equal(Color.black, clock.textMoney.color);
+        // It no longer answers to the id 7 it had first, only to its new one, and a tap reports
+        // the new info.
+        clock.MaybeSelect(7);
+        Assert.True(clock.imgBgNormal.gameObject.activeSelf && !clock.imgBgSelected.gameObject.activeSelf);
+        clock.MaybeSelect(9);
+        Assert.True(clock.imgBgSelected.gameObject.activeSelf && !clock.imgBgNormal.gameObject.activeSelf);
+        clock.btnCash.OnPointerClick(null);
+        Assert.Same(next, picker.Picked);
 
         long time = 1700000000;
         // time is Unix seconds and is shown in local time as MM/dd HH:mm:ss; the amount gets two
@@ -323,6 +394,12 @@
         // Status 1 keeps the normal colour, while status 4 turns the text red.
         cash.Init(new JSONObject("{\"time\":" + time + ",\"amount\":1,\"desc\":\"失败\",\"status\":4}"));
         Assert.Equal(Color.red, cash.textRecordTime.color);
+        // The red does not stick: the same row filled with a status 1 record is black again.
+        cash.Init(new JSONObject("{\"time\":" + time + ",\"amount\":12,\"desc\":\"审核中\",\"status\":1}"));
+        Assert.Equal("12.00元", cash.textRecordNum.text);
+        Assert.Equal("审核中", cash.textRecordStatus.text);
+        Assert.Equal(Color.black, cash.textRecordTime.color);
+        Assert.Equal(Color.black, cash.textRecordNum.color);
 
         record.Init(time, "金币", 300);
         Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(time).LocalDateTime.ToString("yyyy.M.d"), record.textTime.text);
